RegularityRegularGenericAssignerFunction passes on every regularity and regular pair it receives, even when that pair is already the current value. An input that keeps repeating the same pair is therefore never marked to be ignored. We want code that constructs one of these functions to be able to opt in to having repeats ignored. A pair counts as a repeat only if both the displayed and the ungrouped value already hold it. Functions that do not opt in must behave exactly as they do today, existing constructor calls must keep compiling, and input of the wrong type must still be rejected.

AssignerAction is handed currentDisplayValue and currentUngroupedValue along with the linked raw input, and it has an ignoreAction out parameter. For a valid input the method reads Regularity and Regular and returns a new RegularityRegularValueEventArgs, without ever looking at the two current values. The method therefore has everything it needs to recognise a repeated pair, but makes no use of it. For a selection-type value this matters, because setting the same pair again has no new information in it, and the code that acts on the result probably does its work again each time.

I want this to be a choice made at construction, not a new default. Some functions may rely on a repeated pair being sent again, for example to re-assert a selection after the other end has lost it. An optional ignoreUnchanged parameter that defaults to false keeps that behaviour for everyone who does not ask for the new one. It goes last on both constructors, and the longer constructor forwards it to the shorter one, so the value is stored in a single place. PathLiveFunctions.cs stops its argument list at the generic function, while ConditionSettings.cs also passes a DisplayAs, and both forms still bind as before. Assemblies that call these constructors do have to be rebuilt, since optional arguments are filled in at compile time.

The less obvious decision is which current value to compare with. Comparing only currentDisplayValue is tempting, but the separate currentUngroupedValue suggests that the two can differ, probably while the function is grouped and shows a value that comes from elsewhere. If I ignored the input as soon as the displayed pair matched, the function's own ungrouped value could stay stale and reappear once the group is released. I therefore require both values to hold the incoming pair. If that is stricter than necessary in some situation, the cost is one redundant action and not a lost one.

Take a function built with ignoreUnchanged set to true and an input whose Regular is 5, where the displayed and ungrouped values both hold the same regularity and 5. The present code returns a pair with 5 and leaves ignoreAction false. The new code returns the same pair but sets ignoreAction to true. If the ungrouped value holds 3 instead, while the displayed value still holds 5, ignoreAction stays false and the input goes through. With the option left at its default, both cases give false, as they do now.

A current value may be null or of another type, for instance before anything has been assigned. The comparison uses a type pattern, so either case simply counts as not holding the pair and the first real input is never swallowed. I compare the fields with object.Equals, which copes with null and does not tie the check to the exact types of Regularity and Regular. If one of those types turned out to have only reference equality, equal-looking pairs would pass through instead of being ignored, which is again the harmless direction.

The check sits after the type test, so an input that is not a RegularityRegularValueEventArgs still raises ArgumentOutOfRangeException whether or not the option is set. I also keep returning a fresh pair when the input is to be ignored, not null. The caller probably disregards the result in that case, and a valid object is safe even if some caller reads it. The header comment describes what AssignerAction does with its input, so it has to mention the option as well.

Tests should pin down the default first: identical current values with the option off leave ignoreAction false. With the option on, they should cover a full match, a difference in Regular only, a difference in Regularity only, a mismatch in just one of the two current values, and a null current value. Only the full match may set ignoreAction. One more test should confirm that a wrong input type still throws when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Passes a regularity and regular pair straight through. AssignerAction accepts only a
  * RegularityRegularValueEventArgs and returns a fresh one with the same two fields; any other
- * input type is logged and raises an exception. CollatePrepareData makes sure the prepare data
+ * input type is logged and raises an exception. With ignoreUnchanged set, an input that repeats
+ * the current pair is flagged to be ignored. CollatePrepareData makes sure the prepare data
  * carries the generic function's AllocateDomain as the valid regularities before the base
  * collation runs.
  */
@@ -15,13 +16,18 @@
 {
     public class RegularityRegularGenericAssignerFunction : GenericAssignerFunction
     {
-        public RegularityRegularGenericAssignerFunction(FunctionId functionId, string[] legends, RegularityRegularGenericFunction genFunc, DisplayAs displayAs = DisplayAs.DisplayAsRegularityAndRegular) : base(functionId, displayAs, legends, genFunc, DisplayUnits.DisplayUnitsUnknown)
+        // With ignoreUnchanged set, AssignerAction asks for an input to be ignored when it repeats
+        // the pair that is already current. By default every input is passed on.
+        public RegularityRegularGenericAssignerFunction(FunctionId functionId, string[] legends, RegularityRegularGenericFunction genFunc, DisplayAs displayAs = DisplayAs.DisplayAsRegularityAndRegular, bool ignoreUnchanged = false) : base(functionId, displayAs, legends, genFunc, DisplayUnits.DisplayUnitsUnknown)
+        {
+            _ignoreUnchanged = ignoreUnchanged;
+        }
+
+        public RegularityRegularGenericAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends, RegularityRegularGenericFunction genFunc, DisplayAs displayAs = DisplayAs.DisplayAsRegularityAndRegular, bool ignoreUnchanged = false) : this(new FunctionId(name, regularity, regular, index), legends, genFunc, displayAs, ignoreUnchanged)
         {
         }
 
-        public RegularityRegularGenericAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends, RegularityRegularGenericFunction genFunc, DisplayAs displayAs = DisplayAs.DisplayAsRegularityAndRegular) : this(new FunctionId(name, regularity, regular, index), legends, genFunc, displayAs)
-        {
-        }
+        private readonly bool _ignoreUnchanged;
 
         private static readonly SeverityTraceSource s_traceSource = new SeverityTraceSource("RegularityRegularGenericAssignerFunction");
         public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction)
@@ -41,8 +47,25 @@
             var regularity = regularEventArgs.Regularity;
             var regular = regularEventArgs.Regular;
 
+            // Both current values have to hold the pair. If only the displayed one matched,
+            // ignoring the input would leave the ungrouped value out of date.
+            if (_ignoreUnchanged
+                && HoldsPair(currentDisplayValue, regularEventArgs)
+                && HoldsPair(currentUngroupedValue, regularEventArgs))
+            {
+                ignoreAction = true;
+            }
+
             // A new instance is returned instead of the incoming object.
             return new RegularityRegularValueEventArgs(regularity, regular);
+        }
+
+        // A current value that is null or of another type does not hold the pair.
+        private static bool HoldsPair(ValueEventArgs currentValue, RegularityRegularValueEventArgs input)
+        {
+            return currentValue is RegularityRegularValueEventArgs current
+                && object.Equals(current.Regularity, input.Regularity)
+                && object.Equals(current.Regular, input.Regular);
         }
 
         protected override void CollatePrepareData()
